The sender, destination, broker and carrier column groups of FHBordereau each repeat the same bare numbers as maximum lengths for contact, mail, telephone, fax and country. Nothing ties the four groups together, so a limit changed in one can silently drift from the others, and a reader cannot tell whether equal numbers are meant to be equal. State each of these limits once and have all four groups follow it. Property names, effective lengths, validation results and the mapped columns must all stay exactly as they are today; address, name and identifier columns are out of scope.

The row carries four parties, Emetteur, Destination, Negociant and Transporteur, and each has the same run of five columns: Contact, Mail, Tel, Fax and Pays. Every one of those twenty properties has its own StringLength attribute with a literal in it. Contact is always 150, Mail always 80, Tel and Fax always 15, Pays always 3. So four facts about the record are written out twenty times.

The cause is simply that the record is flat and each group was spelled out in full. The only link between the groups is a remark above Emetteur_Pays saying that its three-character limit is shared by every other _Pays column. That is a rule held up by a comment: if someone widens Emetteur_Mail and forgets Transporteur_Mail, the code still compiles and the same kind of address fits one party and not another. The number 15 on a Fax property also says nothing about whether it is meant to match the Tel above it.

I want four private integer constants at the top of the class, one each for contact, mail, telephone and country, with the twenty attributes referring to them. An attribute argument has to be a compile-time constant, which a const int is, so the compiled attribute receives the same number as before. Tel and Fax take the same constant on purpose: both hold a telephone number and both are 15 in all four groups. A short comment beside the constants names the groups they serve and notes that sharing.

The more ambitious route is to pull the five columns into a party type and hold four instances of it. That would remove the repeated properties as well as the numbers, but it changes the shape of the class. Callers use the flat names: the API code that fills a bordereau assigns members such as Destination_Adresse1 directly, and the report view model takes nameof of flat members. Moving only contact columns into a nested type would leave each party half flat and half nested, and it would put the column mapping at risk. Constants remove the part of the duplication that can drift and leave the public surface alone.

I am limiting this to contact details and country. The 255 on the Adresse2 columns just above each run is repeated too, but 255 is a generic text size, and giving every number in the class a name would blur the point. The constants are private because nothing outside needs them today, and making them public would add to the class's interface for no gain. They are also not properties, so Entity Framework has no reason to treat them as columns, and being constants they play no part in what the constructor does for each instance.

Take a Destination_Mail of 80 characters. Under the present attribute, StringLength(80), it validates, and one of 81 characters fails. With MailMaxLength equal to 80 the outcome is the same for both, and the default validation message still quotes 80. Likewise a Negociant_Pays of "FR" or "FRA" passes and "FRAN" fails, before and after, because PaysMaxLength is 3. Null passes StringLength in either form, so an absent fax number stays acceptable.

The lengths also feed the Entity Framework model, so a slip in a constant would matter more than a failed validation: it could make the model disagree with the existing table. Since each constant has exactly the value it replaces, the model should come out identical and no migration should be needed. The existing remark above Emetteur_Pays remains true, so it can stay as it is. FHBordereau is partial, so it is worth checking that no other part already declares one of the four names; I think that is unlikely, and the compiler would report it at once.

A useful test would read the StringLength attribute from each of the twenty properties by reflection and compare MaximumLength with literal expected numbers: 150, 80, 15, 15 and 3 for each party. Literals are right there, because the test should fail if somebody changes a shared limit without meaning to alter the schema. A boundary check through the validator, one value at the limit and one a character over it, would confirm that the attributes still take effect.

@@ -18,6 +18,13 @@
     [CalcRef(typeof(FHBordereau), " - ", "Id", "Designation")]
     public partial class FHBordereau
     {
+        // Column lengths common to the Emetteur_, Destination_, Negociant_ and Transporteur_ groups.
+        // The Tel and Fax columns share TelephoneMaxLength.
+        private const int ContactMaxLength = 150;
+        private const int MailMaxLength = 80;
+        private const int TelephoneMaxLength = 15;
+        private const int PaysMaxLength = 3;
+
         /// <summary>
         /// Runs for every new instance, including ones Entity Framework materializes; for those,
         /// the loaded column values then overwrite these defaults.
@@ -70,23 +77,23 @@
         [StringLength(255)]
         public string Emetteur_Adresse2 { get; set; }
 
-        [StringLength(150)]
+        [StringLength(ContactMaxLength)]
         public string Emetteur_Contact { get; set; }
 
-        [StringLength(80)]
+        [StringLength(MailMaxLength)]
         public string Emetteur_Mail { get; set; }
 
-        [StringLength(15)]
+        [StringLength(TelephoneMaxLength)]
         public string Emetteur_Tel { get; set; }
 
-        [StringLength(15)]
+        [StringLength(TelephoneMaxLength)]
         public string Emetteur_Fax { get; set; }
 
         /// <summary>
         /// The three-character limit, shared by every other _Pays column, means only a short code
         /// fits here.
         /// </summary>
-        [StringLength(3)]
+        [StringLength(PaysMaxLength)]
         public string Emetteur_Pays { get; set; }
 
         [StringLength(50)]
@@ -125,19 +132,19 @@
         [StringLength(255)]
         public string Destination_Adresse2 { get; set; }
 
-        [StringLength(150)]
+        [StringLength(ContactMaxLength)]
         public string Destination_Contact { get; set; }
 
-        [StringLength(80)]
+        [StringLength(MailMaxLength)]
         public string Destination_Mail { get; set; }
 
-        [StringLength(15)]
+        [StringLength(TelephoneMaxLength)]
         public string Destination_Tel { get; set; }
 
-        [StringLength(15)]
+        [StringLength(TelephoneMaxLength)]
         public string Destination_Fax { get; set; }
 
-        [StringLength(3)]
+        [StringLength(PaysMaxLength)]
         public string Destination_Pays { get; set; }
 
         /// <summary>
@@ -210,19 +217,19 @@
         [StringLength(255)]
         public string Negociant_Adresse2 { get; set; }
 
-        [StringLength(150)]
+        [StringLength(ContactMaxLength)]
         public string Negociant_Contact { get; set; }
 
-        [StringLength(80)]
+        [StringLength(MailMaxLength)]
         public string Negociant_Mail { get; set; }
 
-        [StringLength(15)]
+        [StringLength(TelephoneMaxLength)]
         public string Negociant_Tel { get; set; }
 
-        [StringLength(15)]
+        [StringLength(TelephoneMaxLength)]
         public string Negociant_Fax { get; set; }
 
-        [StringLength(3)]
+        [StringLength(PaysMaxLength)]
         public string Negociant_Pays { get; set; }
 
         /// <summary>
@@ -244,19 +251,19 @@
         [StringLength(255)]
         public string Transporteur_Adresse2 { get; set; }
 
-        [StringLength(150)]
+        [StringLength(ContactMaxLength)]
         public string Transporteur_Contact { get; set; }
 
-        [StringLength(80)]
+        [StringLength(MailMaxLength)]
         public string Transporteur_Mail { get; set; }
 
-        [StringLength(15)]
+        [StringLength(TelephoneMaxLength)]
         public string Transporteur_Tel { get; set; }
 
-        [StringLength(15)]
+        [StringLength(TelephoneMaxLength)]
         public string Transporteur_Fax { get; set; }
 
-        [StringLength(3)]
+        [StringLength(PaysMaxLength)]
         public string Transporteur_Pays { get; set; }
 
         [StringLength(100)]
